In rows 12 and 13 (销售折扣、折让和退回 and 其他), the light-blue amount cells in columns 2 and 3 accept anything typed into them, including letters. A mistyped amount then sits on the tax form as text, and the adjustments in columns 4 and 5 cannot be worked out from it. These four cells should take only numeric amounts, still shown with two decimals and thousands separators.

The four input cells, columns 2 and 3 of rows 12 and 13, get their cell type from CreateAmountCellTypePart4, the same helper that serves read-only amounts. Judging by its name and use it is an amount format, but what matters is the kind of object behind it: a general cell type, which only decides how a number looks. It does not refuse text. A general cell keeps whatever it cannot parse as a string, and it may also read an entry with slashes as a date. That is harmless in a locked cell and wrong in one the user types into.

The method summary says what depends on these inputs: in row 12, column 4 is how far column 2 exceeds column 3, and column 5 is the reverse, with row 13 flipped. With 100 and 30 in row 12 the results are 70 and 0, and that has to hold afterwards. If the user types 1OO with two letter Os instead, the present cell stores the text "1OO", and subtracting 30 from it probably gives a formula error instead of an amount. With a numeric editor the letters are not accepted, so the cell can only hold a number or be empty.

I could wrap the formulas in a numeric test so that text counts as zero. I reject that because the form would then show a bad entry beside a plausible adjustment of 0.00, which hides the mistake. Stopping it at entry is better, and the spreadsheet library already has NumberCellType in the same namespace. I want a separate helper for the inputs, so that the general amount format stays as it is for cells that are only displayed.

The numeric type brings its own settings, and two need care. Its default range is, as far as I recall, about ten million either way, too small for a company's tax return, so I set it explicitly to plus and minus 9999999999999.99. That is fifteen significant digits, which a double still carries to the cent. Separators are off by default, so I turn them on with a comma, and 1234.5 still reads 1,234.50. Negative amounts remain possible because the minimum is below zero. Decimal places are fixed at two, so an entry such as 12.345 is no longer kept with its hidden third decimal. Users may notice that, but it matches what the cell displays.

The starting value, font, colours, alignment and unlocked state of these cells do not need to change. It still has to be checked that no other code casts these cells' CellType to the general type. The 2022 mediator reacts to changes in row 15 of this control, which I leave alone. A test should pin that all four cells carry a NumberCellType with two decimals, separators and the wide range, and that 100 and 30 in row 12 still give 70 and 0.

@@ -72,6 +72,26 @@
         }
 
         /// <summary>
+        /// Editor for the amounts typed in by the user. Unlike the general amount format it accepts
+        /// numbers only, so the formulas that read these cells never meet text. 1234.5 still shows
+        /// as 1,234.50.
+        /// </summary>
+        private static NumberCellType CreateInputAmountCellTypePart4()
+        {
+            NumberCellType cellType = new NumberCellType();
+            cellType.DecimalPlaces = 2;
+            cellType.DecimalSeparator = ".";
+            cellType.FixedPoint = true;
+            cellType.Separator = ",";
+            cellType.ShowSeparator = true;
+            // The default range is too small for tax amounts; 15 digits still fit a double exactly to the cent.
+            cellType.MaximumValue = 9999999999999.99d;
+            cellType.MinimumValue = -9999999999999.99d;
+            return cellType;
+        }
+
+        /// <summary>
+        /// The input cells in rows 12 and 13 accept numbers only.
         /// In row 12, column 4 holds how far column 2 exceeds column 3, and column 5 the reverse.
         /// Inputs of 100 and 30 give 70 and 0. Row 13 flips the two. Row 14, column 4 sums column 4
         /// over rows 16–26 and 28–32.
@@ -115,7 +135,7 @@
             this.fpSpread1_Sheet1.Cells.Get(12, 1).VerticalAlignment = CellVerticalAlignment.Center;
             this.fpSpread1_Sheet1.Cells.Get(12, 2).BackColor = Color.FromArgb(213, 237, 255);
             this.fpSpread1_Sheet1.Cells.Get(12, 2).Border = CreateInputBorderPart4();
-            this.fpSpread1_Sheet1.Cells.Get(12, 2).CellType = CreateAmountCellTypePart4();
+            this.fpSpread1_Sheet1.Cells.Get(12, 2).CellType = CreateInputAmountCellTypePart4();
             this.fpSpread1_Sheet1.Cells.Get(12, 2).Font = new Font("宋体", 10.5f);
             this.fpSpread1_Sheet1.Cells.Get(12, 2).ForeColor = SystemColors.WindowText;
             this.fpSpread1_Sheet1.Cells.Get(12, 2).HorizontalAlignment = CellHorizontalAlignment.Right;
@@ -124,7 +144,7 @@
             this.fpSpread1_Sheet1.Cells.Get(12, 2).VerticalAlignment = CellVerticalAlignment.Center;
             this.fpSpread1_Sheet1.Cells.Get(12, 3).BackColor = Color.FromArgb(213, 237, 255);
             this.fpSpread1_Sheet1.Cells.Get(12, 3).Border = CreateInputBorderPart4();
-            this.fpSpread1_Sheet1.Cells.Get(12, 3).CellType = CreateAmountCellTypePart4();
+            this.fpSpread1_Sheet1.Cells.Get(12, 3).CellType = CreateInputAmountCellTypePart4();
             this.fpSpread1_Sheet1.Cells.Get(12, 3).Font = new Font("宋体", 10.5f);
             this.fpSpread1_Sheet1.Cells.Get(12, 3).ForeColor = SystemColors.WindowText;
             this.fpSpread1_Sheet1.Cells.Get(12, 3).HorizontalAlignment = CellHorizontalAlignment.Right;
@@ -167,7 +187,7 @@
             this.fpSpread1_Sheet1.Cells.Get(13, 1).VerticalAlignment = CellVerticalAlignment.Center;
             this.fpSpread1_Sheet1.Cells.Get(13, 2).BackColor = Color.FromArgb(213, 237, 255);
             this.fpSpread1_Sheet1.Cells.Get(13, 2).Border = CreateInputBorderPart4();
-            this.fpSpread1_Sheet1.Cells.Get(13, 2).CellType = CreateAmountCellTypePart4();
+            this.fpSpread1_Sheet1.Cells.Get(13, 2).CellType = CreateInputAmountCellTypePart4();
             this.fpSpread1_Sheet1.Cells.Get(13, 2).Font = new Font("宋体", 10.5f);
             this.fpSpread1_Sheet1.Cells.Get(13, 2).ForeColor = SystemColors.WindowText;
             this.fpSpread1_Sheet1.Cells.Get(13, 2).HorizontalAlignment = CellHorizontalAlignment.Right;
@@ -176,7 +196,7 @@
             this.fpSpread1_Sheet1.Cells.Get(13, 2).VerticalAlignment = CellVerticalAlignment.Center;
             this.fpSpread1_Sheet1.Cells.Get(13, 3).BackColor = Color.FromArgb(213, 237, 255);
             this.fpSpread1_Sheet1.Cells.Get(13, 3).Border = CreateInputBorderPart4();
-            this.fpSpread1_Sheet1.Cells.Get(13, 3).CellType = CreateAmountCellTypePart4();
+            this.fpSpread1_Sheet1.Cells.Get(13, 3).CellType = CreateInputAmountCellTypePart4();
             this.fpSpread1_Sheet1.Cells.Get(13, 3).Font = new Font("宋体", 10.5f);
             this.fpSpread1_Sheet1.Cells.Get(13, 3).ForeColor = SystemColors.WindowText;
             this.fpSpread1_Sheet1.Cells.Get(13, 3).HorizontalAlignment = CellHorizontalAlignment.Right;
